The three-to-four-channel SwapChannels wrappers only honour their constant when the last dstOrder entry is 3. An order that puts the added channel elsewhere, such as {3, 2, 1, 0}, silently yields whatever the destination held there. They also overwrite the caller's dstOrder: an array ending in 4, meaning leave the fourth channel alone, comes back ending in 3, so reusing it fills that channel.

An entry of 3 should produce val in any position, an entry above 3 in the last position should keep its present meaning, and the caller's array should never change. Results for existing orders ending in 3 must stay the same.

The six wrappers that go from three to four channels share one shape: scale into a four-channel destination, look at dstOrder[3], perhaps fill the fourth channel with val, perhaps rewrite dstOrder[3], then run the four-channel swap in place. All the special handling hangs on that one element. The first three entries go to the swap without any check, although nothing stops a caller from writing 3 into one of them.

That is the first problem. In a swap order, the entry at position i names the channel that ends up at position i, and after the scale step channel 3 is the one the source never supplied. An entry of 3 therefore means "the added channel", and val is the value the caller offers for it. The present code supplies val only when the test dstOrder[3] == 3 holds. If 3 stands at position 0 and the last entry is a colour, no fill happens, the swap moves the unfilled channel to the front, and the returned status still says success.

A concrete case is the 8-bit to float wrapper with the pixel (255, 51, 0), the default val of 1 and the order {3, 2, 1, 0}, on a destination whose fourth channel holds 0. With bounds 0 and 1 the scale gives about (1, 0.2, 0), and the fourth channel presumably keeps its 0, since the AC4 scale variants leave it alone. dstOrder[3] is 0, so neither if fires, and the swap produces (0, 0, 0.2, 1). The leading channel should be 1. If it is read as alpha, the image is fully transparent.

The second problem is the assignment dstOrder[3] = 3. It exists because the in-place swap needs a valid channel index, so any marker above 3 has to be brought down. But it writes into the array the caller owns. Take {2, 1, 0, 4} with the 16-bit to 8-bit wrapper, val 255 and a fourth channel holding 128. The first call skips the fill, turns the 4 into a 3 and keeps the 128. A second call with the same array now sees 3, fills with 255 and loses the 128. The same arguments give two different results.

IPP.cs hands a variable named map to five of these wrappers together with an explicit val, so an array that outlives the call is a realistic thing to pass. Whether that map is ever reused still has to be checked, but the wrappers should not depend on the answer.

The simplest repair would be to keep the fill before the swap and widen its condition to "any entry equals 3". That breaks on a mixed order such as {3, 1, 0, 4}. Position 0 asks for val while position 3 asks for the fourth channel to be left alone, and both read channel 3. Filling channel 3 first would give val to both positions and destroy the value the 4 is meant to protect.

So I swap first and fill afterwards. The swap receives a fresh four-element array with the first three entries copied and the last one limited to at most 3. Once it succeeds, val is written to each destination position whose entry in the caller's array is exactly 3. With {3, 1, 0, 4} the swap gets {3, 1, 0, 3}, position 3 keeps its old content, and only position 0 is then overwritten with val. The comparison has to use the caller's entries and not the limited copy, otherwise the 4 would be mistaken for a 3.

For the first example, the swap still produces (0, 0, 0.2, 1), and the fill at position 0 turns that into (1, 0, 0.2, 1). For the second, both calls see a 4, neither fills, and the 128 survives each time. For the usual {2, 1, 0, 3}, the old sequence filled channel 3 and swapped it onto itself. The new one swaps and then fills position 3, so the pixels are the same. {2, 1, 3, 3} also agrees, since both of its last positions held val before and still do.

The wrappers come in pairs by destination depth: two end in 8-bit, two in 16-bit, two in float. Beyond the scale call, the two members of each pair differ in nothing that matters here. I therefore put the swap and fill into one private helper per depth and let each wrapper call the one for its destination. Repeating a loop and an array copy six times would invite the same drift between copies. A single helper for all depths would need delegates or an element-size switch to choose the Set and swap routines, which is heavier than three short methods.

The byte offset of a filled channel follows from its position: i for 8-bit, i * 2 for 16-bit, i * 4 for float. At position 3 these give 3, 6 and 12, exactly the offsets the wrappers hard-code today, so the Set call for an ordinary order gets the same pointer, step and rectangle as before.

Some edges should stay as they are. Only the last entry is limited. An entry above 3 in one of the first three positions still goes to the swap unchanged, and the swap probably rejects it as an invalid order. Giving it a "leave alone" meaning would require preserving a channel that the scale has already overwritten, which an in-place approach cannot do. Values below 3 in the last position pass through untouched. An array with fewer than four elements still raises IndexOutOfRangeException after the scale has run, because the copy is built at that point. The result of the Set calls is discarded today and I leave that alone too.

One small difference appears on failure. If the swap itself returns an error, the old order had already written val into the fourth channel, while the new one writes nothing further. The status returned is the same, and a destination left behind by a failed conversion is not something a caller can sensibly use. The public signatures and the defaults of 65535, 255 and 1 are unaffected.

Several comments become false and have to follow. The header says the fill and the clamp happen before the swap, the wrapper summaries explain fixed offsets of 3, 6 and 12 bytes, one of them states that dstOrder is mutated, and the four-to-three summary contrasts itself with wrappers that change the array. I reword each to describe the fill by entry and an array that is only read.

Tests should pin down, for every destination depth, that {3, 2, 1, 0} yields val in the first channel and the three colours behind it, and that {2, 1, 0, 3} yields val in the fourth. They should call twice with one {2, 1, 0, 4} array on a destination with a known fourth channel, then check that the channel survives both calls and the array still ends in 4. The mixed order {3, 1, 0, 4} deserves its own case, because it is the one that tells filling after the swap apart from filling before it.

@@ -4,8 +4,8 @@
  * class. Each SwapChannels wrapper first runs a Scale routine from source to destination and, only
  * when that returns ippStsNoErr, reorders the destination's channels in place, so pDst and dstStep
  * must already describe a buffer of the destination depth and channel count. The
- * three-to-four-channel wrappers may also fill the added fourth channel and clamp dstOrder[3]
- * before the swap. ConvertSingle moves one selected channel between formats, choosing a Copy or
+ * three-to-four-channel wrappers also write a constant, after the swap, to every channel whose
+ * dstOrder entry is 3. ConvertSingle moves one selected channel between formats, choosing a Copy or
  * Scale routine by channel counts and bytes per channel.
  */
 namespace Calretec.Imaging;
@@ -157,152 +157,134 @@
 
     /// <summary>
     /// Widens three 8-bit channels into a four-channel 16-bit destination through the AC4 scale
-    /// variant, may fill the fourth channel with val (default 65535), then reorders all four in
-    /// place. dstOrder is indexed at 3, so it needs at least four elements; a shorter array throws
-    /// IndexOutOfRangeException after scaling has already written pDst.
+    /// variant, reorders all four in place, then writes val (default 65535) to every channel whose
+    /// dstOrder entry is 3. An entry above 3 in the last position keeps what the scale step left in
+    /// the fourth channel. dstOrder is only read and needs at least four elements; a shorter array
+    /// throws IndexOutOfRangeException after scaling has already written pDst.
     /// </summary>
     public static IppStatus SwapChannels_8u16u_C3C4R(IntPtr pSrc, int srcStep, IntPtr pDst, int dstStep, Int32Rect roiRect, int[] dstOrder, ushort val = 65535)
     {
         IppStatus status = Scale_8u16u_C3AC4R(pSrc, srcStep, pDst, dstStep, roiRect);
         if (status == IppStatus.ippStsNoErr)
         {
-            // Only an exact 3 triggers the fill: the pointer moves 6 bytes, three channels of 2
-            // bytes, so Set_16u_C4CR is called with val, a pointer to the fourth channel of the
-            // first pixel, and the full row step. For dstOrder {2,1,0,3} the fill runs before the
-            // swap.
-            if (dstOrder[3] == 3)
-            {
-                Set_16u_C4CR(val, pDst + 6, dstStep, roiRect);
-            }
-            // Any value of 3 or more is rewritten to 3 in the caller's own array, which stays
-            // changed after return. Tracing {2,1,0,4}: 4 is not 3, so no fill; element 3 becomes 3
-            // and the swap receives {2,1,0,3}, leaving the fourth channel with what the scale step
-            // wrote. Values below 3 reach the swap unchanged.
-            if (dstOrder[3] >= 3)
-            {
-                dstOrder[3] = 3;
-            }
-            // The swap runs after the fill, so the filled fourth channel takes part in the
-            // reordering like the other three.
-            status = SwapChannels_16u_C4IR(pDst, dstStep, roiRect, dstOrder);
-        }
-        return status;
-    }
-
-    /// <summary>
-    /// 8-bit destination: the fourth channel sits 3 bytes into each pixel, hence pDst + 3, and the
-    /// default val is 255.
+            status = SwapAndFill_16u_C4IR(pDst, dstStep, roiRect, dstOrder, val);
+        }
+        return status;
+    }
+
+    /// <summary>
+    /// 8-bit destination: the default val is 255, and dstOrder is treated as in the 8-bit-to-16-bit
+    /// version.
     /// </summary>
     public static IppStatus SwapChannels_16u8u_C3C4R(IntPtr pSrc, int srcStep, IntPtr pDst, int dstStep, Int32Rect roiRect, int[] dstOrder, byte val = 255)
     {
         IppStatus status = Scale_16u8u_C3AC4R(pSrc, srcStep, pDst, dstStep, roiRect, IppHintAlgorithm.ippAlgHintAccurate);
         if (status == IppStatus.ippStsNoErr)
         {
-            if (dstOrder[3] == 3)
-            {
-                Set_8u_C4CR(val, pDst + 3, dstStep, roiRect);
-            }
-            if (dstOrder[3] >= 3)
-            {
-                dstOrder[3] = 3;
-            }
-            status = SwapChannels_8u_C4IR(pDst, dstStep, roiRect, dstOrder);
-        }
-        return status;
-    }
-
-    /// <summary>
-    /// Float destination: the fourth channel starts 12 bytes in (3 channels × 4 bytes), the default
-    /// val is 1, and the scale step gets bounds 0 and 1.
+            status = SwapAndFill_8u_C4IR(pDst, dstStep, roiRect, dstOrder, val);
+        }
+        return status;
+    }
+
+    /// <summary>
+    /// Float destination: the default val is 1, and the scale step gets bounds 0 and 1.
     /// </summary>
     public static IppStatus SwapChannels_8u32f_C3C4R(IntPtr pSrc, int srcStep, IntPtr pDst, int dstStep, Int32Rect roiRect, int[] dstOrder, float val = 1)
     {
         IppStatus status = Scale_8u32f_C3AC4R(pSrc, srcStep, pDst, dstStep, roiRect, 0f, 1f);
         if (status == IppStatus.ippStsNoErr)
         {
-            if (dstOrder[3] == 3)
-            {
-                Set_32f_C4CR(val, pDst + 12, dstStep, roiRect);
-            }
-            if (dstOrder[3] >= 3)
-            {
-                dstOrder[3] = 3;
-            }
-            status = SwapChannels_32f_C4IR(pDst, dstStep, roiRect, dstOrder);
-        }
-        return status;
-    }
-
-    /// <summary>
-    /// Float to 8-bit with four output channels; the same 3-byte offset and clamp of dstOrder[3] as
-    /// the 16-bit-to-8-bit version apply.
+            status = SwapAndFill_32f_C4IR(pDst, dstStep, roiRect, dstOrder, val);
+        }
+        return status;
+    }
+
+    /// <summary>
+    /// Float to 8-bit with four output channels; val and dstOrder work as in the 16-bit-to-8-bit
+    /// version.
     /// </summary>
     public static IppStatus SwapChannels_32f8u_C3C4R(IntPtr pSrc, int srcStep, IntPtr pDst, int dstStep, Int32Rect roiRect, int[] dstOrder, byte val = 255)
     {
         IppStatus status = Scale_32f8u_C3AC4R(pSrc, srcStep, pDst, dstStep, roiRect, 0f, 1f);
         if (status == IppStatus.ippStsNoErr)
         {
-            if (dstOrder[3] == 3)
-            {
-                Set_8u_C4CR(val, pDst + 3, dstStep, roiRect);
-            }
-            if (dstOrder[3] >= 3)
-            {
-                dstOrder[3] = 3;
-            }
-            status = SwapChannels_8u_C4IR(pDst, dstStep, roiRect, dstOrder);
-        }
-        return status;
-    }
-
-    /// <summary>
-    /// 16-bit to float with four output channels: 12-byte fill offset, default 1, no bounds passed
-    /// to the scale step.
+            status = SwapAndFill_8u_C4IR(pDst, dstStep, roiRect, dstOrder, val);
+        }
+        return status;
+    }
+
+    /// <summary>
+    /// 16-bit to float with four output channels: default val 1, no bounds passed to the scale step.
     /// </summary>
     public static IppStatus SwapChannels_16u32f_C3C4R(IntPtr pSrc, int srcStep, IntPtr pDst, int dstStep, Int32Rect roiRect, int[] dstOrder, float val = 1)
     {
         IppStatus status = Scale_16u32f_C3AC4R(pSrc, srcStep, pDst, dstStep, roiRect);
         if (status == IppStatus.ippStsNoErr)
         {
-            if (dstOrder[3] == 3)
-            {
-                Set_32f_C4CR(val, pDst + 12, dstStep, roiRect);
-            }
-            if (dstOrder[3] >= 3)
-            {
-                dstOrder[3] = 3;
-            }
-            status = SwapChannels_32f_C4IR(pDst, dstStep, roiRect, dstOrder);
-        }
-        return status;
-    }
-
-    /// <summary>
-    /// Float to 16-bit with four output channels: 6-byte fill offset, default 65535; dstOrder is
-    /// mutated as in the other three-to-four wrappers.
+            status = SwapAndFill_32f_C4IR(pDst, dstStep, roiRect, dstOrder, val);
+        }
+        return status;
+    }
+
+    /// <summary>
+    /// Float to 16-bit with four output channels: default val 65535; dstOrder is only read, as in
+    /// the other three-to-four wrappers.
     /// </summary>
     public static IppStatus SwapChannels_32f16u_C3C4R(IntPtr pSrc, int srcStep, IntPtr pDst, int dstStep, Int32Rect roiRect, int[] dstOrder, ushort val = 65535)
     {
         IppStatus status = Scale_32f16u_C3AC4R(pSrc, srcStep, pDst, dstStep, roiRect);
         if (status == IppStatus.ippStsNoErr)
         {
-            if (dstOrder[3] == 3)
-            {
-                Set_16u_C4CR(val, pDst + 6, dstStep, roiRect);
-            }
-            if (dstOrder[3] >= 3)
-            {
-                dstOrder[3] = 3;
-            }
-            status = SwapChannels_16u_C4IR(pDst, dstStep, roiRect, dstOrder);
+            status = SwapAndFill_16u_C4IR(pDst, dstStep, roiRect, dstOrder, val);
+        }
+        return status;
+    }
+
+    /// <summary>
+    /// Second half of the three-to-four wrappers: swaps in place with a copy of dstOrder whose last
+    /// entry is limited to 3, then writes val to each channel whose own entry is exactly 3. Filling
+    /// after the swap keeps the old fourth channel intact for a last entry above 3.
+    /// </summary>
+    private static IppStatus SwapAndFill_8u_C4IR(IntPtr pDst, int dstStep, Int32Rect roiRect, int[] dstOrder, byte val)
+    {
+        int[] order = [dstOrder[0], dstOrder[1], dstOrder[2], Math.Min(dstOrder[3], 3)];
+        IppStatus status = SwapChannels_8u_C4IR(pDst, dstStep, roiRect, order);
+        for (int i = 0; status == IppStatus.ippStsNoErr && i < 4; i++)
+        {
+            if (dstOrder[i] == 3)
+                Set_8u_C4CR(val, pDst + i, dstStep, roiRect);
+        }
+        return status;
+    }
+
+    private static IppStatus SwapAndFill_16u_C4IR(IntPtr pDst, int dstStep, Int32Rect roiRect, int[] dstOrder, ushort val)
+    {
+        int[] order = [dstOrder[0], dstOrder[1], dstOrder[2], Math.Min(dstOrder[3], 3)];
+        IppStatus status = SwapChannels_16u_C4IR(pDst, dstStep, roiRect, order);
+        for (int i = 0; status == IppStatus.ippStsNoErr && i < 4; i++)
+        {
+            if (dstOrder[i] == 3)
+                Set_16u_C4CR(val, pDst + i * 2, dstStep, roiRect);
+        }
+        return status;
+    }
+
+    private static IppStatus SwapAndFill_32f_C4IR(IntPtr pDst, int dstStep, Int32Rect roiRect, int[] dstOrder, float val)
+    {
+        int[] order = [dstOrder[0], dstOrder[1], dstOrder[2], Math.Min(dstOrder[3], 3)];
+        IppStatus status = SwapChannels_32f_C4IR(pDst, dstStep, roiRect, order);
+        for (int i = 0; status == IppStatus.ippStsNoErr && i < 4; i++)
+        {
+            if (dstOrder[i] == 3)
+                Set_32f_C4CR(val, pDst + i * 4, dstStep, roiRect);
         }
         return status;
     }
 
     /// <summary>
     /// Four-to-three wrappers scale through the AC4C3 variant into a three-channel destination,
-    /// then swap those three channels in place; unlike the three-to-four wrappers they neither read
-    /// nor change dstOrder here and fill nothing.
+    /// then swap those three channels in place; unlike the three-to-four wrappers they do not look
+    /// at dstOrder here and fill nothing.
     /// </summary>
     public static IppStatus SwapChannels_8u16u_C4C3R(IntPtr pSrc, int srcStep, IntPtr pDst, int dstStep, Int32Rect roiRect, int[] dstOrder)
     {
